Property browsers cannot reset a taxon metadata property: the reset command is always disabled, so a user who has set a value cannot get back to the type's default. Reset should be offered whenever a taxon has exactly one matching attribute holding a non-default value.

Right now `CanResetValue` always returns false and `ResetValue` does nothing, and the comment above them says so. A property grid therefore never enables "Reset" for anything in the "Taxon Metadata" category. The descriptor already knows everything it needs to do better. `_attributeType` finds the attribute on the component, and `_attributeDataType`, which `PropertyType` exposes, tells what the default should be. Take an attribute whose data type is int and which currently holds 5. Today `CanResetValue` gives false. After the change it gives true, and `ResetValue` stores 0. For a string attribute holding "abc", the reset stores null.

The reset has to act on exactly the same attribute that `GetValue` and `SetValue` address. That means the attribute on an ITaxon component, found by `GetInstanceAttributes(_attributeType)`, when there is exactly one match. Rather than copy that lookup a third time, I put it into a private helper. It returns the single matching `ITaxonAttribute`, or null when the component is not a taxon or there are zero or several matches. I leave `GetValue` and `SetValue` as they are to keep this change narrow.

The default is `Activator.CreateInstance(_attributeDataType)` for value types and null otherwise. This also covers nullable value types, where CreateInstance yields null. The data type could also be null, and I guard that case by treating it as a reference type. `CanResetValue` compares the stored value to that default with `object.Equals`, so reset is only offered when it would change something. This matches how a grid normally uses CanResetValue. A component with several matching attributes, or a non-taxon component, still gets false, and `ResetValue` stays a no-op for it, just as `SetValue` silently ignores those cases.

`ShouldSerializeValue` deliberately stays false. I am not touching serialization, and the summary comment has to be rewritten so it no longer claims there is no reset support. Tests should cover several cases: an int attribute at 5 resets to 0 and `CanResetValue` goes from true to false; a string at its null default reports false; and a taxon with two attributes of the type reports false and is left untouched by `ResetValue`.

@@ -30,6 +30,23 @@
         {
             _attributeType = taxonAttribute.GetType();
             _attributeDataType = taxonAttribute.DataType;
+        }
+
+        /// <summary>
+        /// Returns the single matching taxon attribute on the component, or null for a non-taxon
+        /// component and for zero or several matches.
+        /// </summary>
+        private ITaxonAttribute FindSingleTaxonAttribute(object component)
+        {
+            if (component is ITaxon)
+            {
+                List<IInstanceAttribute> attributes = new List<IInstanceAttribute>((component as ITaxon).GetInstanceAttributes(_attributeType));
+                if (attributes.Count == 1)
+                {
+                    return attributes[0] as ITaxonAttribute;
+                }
+            }
+            return null;
         }
 
 
@@ -80,16 +97,28 @@
         }
 
         /// <summary>
-        /// There is no reset or serialization support: CanResetValue and ShouldSerializeValue are
-        /// false, and ResetValue does nothing.
+        /// Reset writes the default of the property type back (null for reference and nullable types).
+        /// It is offered only when the component holds exactly one matching attribute whose value
+        /// differs from that default. There is no serialization support: ShouldSerializeValue is false.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            ITaxonAttribute attribute = FindSingleTaxonAttribute(component);
+            return attribute != null && !object.Equals(attribute.GetData(), GetDefaultValue());
         }
 
         public override void ResetValue(object component)
         {
+            ITaxonAttribute attribute = FindSingleTaxonAttribute(component);
+            if (attribute != null)
+            {
+                attribute.SetData(GetDefaultValue());
+            }
+        }
+
+        private object GetDefaultValue()
+        {
+            return _attributeDataType != null && _attributeDataType.IsValueType ? Activator.CreateInstance(_attributeDataType) : null;
         }
 
         public override bool ShouldSerializeValue(object component)
